When a group resource is rejected for a circular reference, the error names only the group being checked. In an estimate with many lines, the user has to try lines one by one to find the cause. The error should also say which resources in the estimate close the loop, each named once. What counts as circular must not change.

CheckGroupResourceForCircularReferences asks IsGroupResourceValidInCostEstimate a yes or no question and throws an ExpertEstimationException when the answer is false. The message contains groupResourceName and nothing else. Yet the validity method has the useful fact in its hands: it tests each line's ResourceId against the group's own id and the ids of all its parents, then collapses the result into a single boolean. The offending ids are lost at that point, so the exception cannot name them.

I want one place that decides which lines are circular, with both public methods resting on it. A private helper, GetCircularResourceIds, can keep the parent lookup and the existing condition and return the matching ids. IsGroupResourceValidInCostEstimate then only asks whether there are any, and the check turns them into names. Repeating the parent lookup inside the check just for the message would be shorter to reason about locally, but the two conditions could drift apart. Changing the boolean method's return type is out, because other code, and probably the interface, relies on it. Returning a lazy sequence keeps the present behaviour of stopping at the first bad line when only the boolean is needed.

Take group A with a line for group B, and a proposed estimate for B that has a line for A. B's parents are {A}, so today the message is "Group Resource B contains a circular resource reference." With the new lines it is "Group Resource B contains a circular resource reference. Lines causing it refer to: A." I keep the original sentence whole and append to it, so anything that looks for that text at the start still finds it. An estimate for B whose lines point only at resources that do not use B gives an empty sequence, so the check returns quietly and the boolean stays true, as now.

Two cases need care with names. A group may refer to itself, and when it is being added it is probably not yet in ItemsById, so looking up its own id there could fail. For that id I use the groupResourceName argument instead. Every other id in the result belongs to a parent, and parents come from GetResourcesOfType, which I expect to read the same ItemsById, so the lookup by id should be safe; that is worth confirming. The other case is an estimate with several lines for the same resource: without Distinct, A would be listed once per line, which only adds noise.

Tests should pin the message for the A and B example, for a self-reference by a group that is not stored yet, and for two lines pointing at the same parent, where the name appears once. One with two different offending parents should expect both names, in line order and separated by a comma. It is also worth asserting that lines without a ResourceId are still ignored and that the boolean method agrees with the check in each case. Any existing test that compares the whole message for equality has to be updated, since the text is now longer.

@@ -348,15 +348,22 @@
         }
 
         /// <summary>
-        /// Wraps IsGroupResourceValidInCostEstimate and turns a false result into an
-        /// ExpertEstimationException that names the group resource.
+        /// Applies the same test as IsGroupResourceValidInCostEstimate and throws an
+        /// ExpertEstimationException that names the group resource and the resources whose lines
+        /// close the loop.
         /// </summary>
         public void CheckGroupResourceForCircularReferences(Guid groupResourceId, string groupResourceName,
             IUpdatableCostEstimate groupResourceCostEstimate)
         {
-            if (!IsGroupResourceValidInCostEstimate(groupResourceId, groupResourceCostEstimate))
-                throw new ExpertEstimationException(
-                    $"Group Resource {groupResourceName} contains a circular resource reference.");
+            Guid[] circularResourceIds = GetCircularResourceIds(groupResourceId, groupResourceCostEstimate).ToArray();
+            if (circularResourceIds.Length == 0)
+                return;
+
+            // The group itself may not be stored yet, so its name comes from the argument.
+            string circularResourceNames = string.Join(", ", circularResourceIds.Select(id =>
+                id == groupResourceId ? groupResourceName : ItemsById[id].Name));
+            throw new ExpertEstimationException(
+                $"Group Resource {groupResourceName} contains a circular resource reference. Lines causing it refer to: {circularResourceNames}.");
         }
 
 
@@ -367,6 +374,13 @@
         /// Lines without a ResourceId are ignored.
         /// </summary>
         public bool IsGroupResourceValidInCostEstimate(Guid groupResourceId, IUpdatableCostEstimate groupResourceCostEstimate)
+            => !GetCircularResourceIds(groupResourceId, groupResourceCostEstimate).Any();
+
+        /// <summary>
+        /// Returns, once each and in line order, the ids used by the estimate's lines that are the
+        /// group resource itself or one of its direct or indirect parents.
+        /// </summary>
+        private IEnumerable<Guid> GetCircularResourceIds(Guid groupResourceId, IUpdatableCostEstimate groupResourceCostEstimate)
         {
             // Circular reference checks for parents and itself
             IGroupResource[] allGroupResources = GetResourcesOfType<IGroupResource>().ToArray();
@@ -378,10 +392,11 @@
             // A set turns each per-line ancestor test into a hash lookup.
             HashSet<Guid> parentResourceIds = parentResources.Select(r => r.Id).ToHashSet();
             // check resource ids of each line in new cost estimate against parent resource ids
-            bool containsNoCircularReferences = !groupResourceCostEstimate.Lines.Any(line =>
-                line.ResourceId.HasValue && (line.ResourceId == groupResourceId || parentResourceIds.Contains(line.ResourceId.Value)));
-
-            return containsNoCircularReferences;
+            return groupResourceCostEstimate.Lines
+                .Where(line => line.ResourceId.HasValue &&
+                               (line.ResourceId == groupResourceId || parentResourceIds.Contains(line.ResourceId.Value)))
+                .Select(line => line.ResourceId.Value)
+                .Distinct();
         }
 
         /// <summary>
